The hover controller spells out the same few steps in several places. Snapping the highlight onto a button (reparent, then reset position, scale and rotation) is written once for the first button at start-up and again on mouse enter. The hover sound sequence is written both in the public pointer-enter handler and in the button handler. The "cap" name test is repeated in three spots. Any tweak to one copy is easy to miss in the others. Each of these should live in one place, and the controller should behave exactly as it does today.

The controller does three things with buttons. It pops them in at start-up, pulses them every few seconds through `DoFocus`, and reacts to mouse enter and exit in `HandleButton`. Several of these jobs need the same small steps, and each step is currently written out in full wherever it is used. The highlight placement is four statements: `SetParent`, then `localPosition` to zero, `localScale` to one and `localRotation` to `Quaternion.Euler (Vector3.zero)`. `Start` has one copy, aimed at `_clickableButtons[0]`. The ENTER branch of `HandleButton` has another, aimed at `target.transform`.

The hover sound is the pair `_sManager.CleanUp ()` and `_mouseOverSoundclip.Play ()`. It appears in the public `OnPointerEnter` and again at the end of the ENTER branch. The test `name.StartsWith ("cap")`, which decides whether a button pops, pulses and can carry the highlight, is written three times: in the `Start` loop, in `DoFocus` and in `HandleButton`. These copies are meant to agree, so they can only drift apart by mistake. Examples would be changing the reset in one spot and not the other, or renaming the cap prefix in two of the three places.

I want one small private method for each idea. `IsCapButton` takes a `Transform` and returns whether its name starts with "cap". `MoveHighlightTo` does the reparent and the three resets. `PlayMouseOverSound` does the clean-up and play pair. `OnPointerEnter` stays public with the same signature and simply calls `PlayMouseOverSound`. The scene setup code calls `OnPointerEnter` directly when the pointer enters, so its name and effect must not change. The public fields the setup code assigns stay untouched.

I considered folding the sound call into `MoveHighlightTo`, because on ENTER they run close together. They are separate concerns, though. The highlight only moves for cap buttons, while the sound plays for every button with a `SpriteRenderer` that receives ENTER. At start-up the highlight moves with no sound at all. Merging them would change behaviour, so they stay separate. I also keep the highlight reset as its own helper rather than sharing it with the `localScale = Vector3.one` reset on the hovered button. That line acts on the button itself after `DOKill`, not on the highlight.

`IsCapButton` takes a `Transform` so that all three call sites read the same way. `Start` and `DoFocus` already hold `buttonTransform`. `HandleButton` holds a `GameObject`, so it passes `target.transform`. Its name is the same string as `target.name`, so the check is unchanged. In `Start` the cap test stays nested inside the `SpriteRenderer` check. In `DoFocus` it stays unguarded, as now. The order of statements in the ENTER branch stays as it is: highlight move, then `DOKill`, scale reset, tilt, then sound.

Two examples. Say a button named "capRed" receives ENTER while nothing is loading. Today the highlight is reparented under it and reset, its tweens are killed, its scale is set to one, it tilts by -10 or 10 degrees, and the sound manager is cleaned up before the clip plays. Afterwards `IsCapButton` returns true, `MoveHighlightTo` performs the same four assignments, and `PlayMouseOverSound` runs the same two calls in the same order. Now take a button named "back" with a sprite. Today the highlight stays where it was, the button tilts, and the sound plays. Afterwards `IsCapButton` returns false, so the highlight again stays, and the rest is identical. In `DoFocus` a "back" button still gets no pulse, and each cap button still consumes one step of the 0.05 s stagger.

The comment in `Start` says the highlight starts on the first button, so the array needs at least one entry. That remains true, because `MoveHighlightTo (_clickableButtons[0])` still indexes the first element, so I keep the comment as it is. The comments in `DoFocus` and on the ENTER branch describe tweens and tilt that I am not touching, so they stay accurate. I add a short comment on each new helper so the cap rule and the reset are explained where they now live.

A check should confirm that after `Start` the highlight is a child of the first button with zero local position, unit scale and identity rotation. It should also confirm that hovering a cap button moves the highlight there while hovering a non-cap button leaves it in place. Finally, `OnPointerEnter` and an ENTER event should both still clean up and play the hover clip exactly once each.

@@ -31,10 +31,7 @@
 		_mouseOverSoundclip = _sManager.addSound (_mouseOverClip, "SFX");
 
 		// The highlight starts on the first button, so the array needs at least one entry.
-		_mouseOverTarget.SetParent (_clickableButtons[0]);
-		_mouseOverTarget.localPosition = Vector3.zero;
-		_mouseOverTarget.localScale = Vector3.one;
-		_mouseOverTarget.localRotation = Quaternion.Euler (Vector3.zero);
+		MoveHighlightTo (_clickableButtons[0]);
 
 		// The count starts at 3, so the first pop waits 0.15 s and each later one waits 0.05 s
 		// more.
@@ -44,7 +41,7 @@
 			if(buttonTransform.GetComponent<SpriteRenderer>() != null)
 			{
 				buttonTransform.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += HandleButton;
-				if(buttonTransform.name.StartsWith ("cap"))
+				if(IsCapButton (buttonTransform))
 				{
 					// Make the sprites "pop" in
 					buttonTransform.transform.DOScale (1, 0.5f).From (0).SetEase (_easeType).SetDelay (delayCounter*.05f);
@@ -61,6 +58,27 @@
 
 	public void OnPointerEnter()
 	{
+		PlayMouseOverSound ();
+	}
+
+	// Only buttons whose name starts with "cap" pop in, pulse and carry the highlight.
+	bool IsCapButton(Transform button)
+	{
+		return button.name.StartsWith ("cap");
+	}
+
+	// Parents the highlight to the button and resets its local transform so it sits exactly on it.
+	void MoveHighlightTo(Transform button)
+	{
+		_mouseOverTarget.SetParent (button);
+		_mouseOverTarget.localPosition = Vector3.zero;
+		_mouseOverTarget.localScale = Vector3.one;
+		_mouseOverTarget.localRotation = Quaternion.Euler (Vector3.zero);
+	}
+
+	// Cleans up the sound manager, then plays the hover clip.
+	void PlayMouseOverSound()
+	{
 		_sManager.CleanUp ();
 		_mouseOverSoundclip.Play ();
 	}
@@ -70,7 +88,7 @@
 		int delayCounter = 0;
 		foreach (Transform buttonTransform in _clickableButtons)
 		{
-			if(buttonTransform.name.StartsWith ("cap"))
+			if(IsCapButton (buttonTransform))
 			{
 				// Each cap button scales from 1 to 1.1 and back over 0.5 s per leg, staggered by
 				// 0.05 s.
@@ -88,20 +106,16 @@
 
 		if (type == MouseEventType.ENTER) 
 		{
-			if(target.name.StartsWith ("cap"))
+			if(IsCapButton (target.transform))
 			{
-				_mouseOverTarget.SetParent (target.transform);
-				_mouseOverTarget.localPosition = Vector3.zero;
-				_mouseOverTarget.localScale = Vector3.one;
-				_mouseOverTarget.localRotation = Quaternion.Euler (Vector3.zero);
+				MoveHighlightTo (target.transform);
 			}
 			// Running pulse tweens are killed first so they do not overwrite the scale reset. The
 			// tilt is a random ±10 degrees.
 			target.transform.DOKill (false);
 			target.transform.localScale = Vector3.one;
 			target.transform.DORotate (new Vector3(0, 0, UnityEngine.Random.value <= 0.5f ? -10 : 10), .25f).SetEase (Ease.OutExpo);
-			_sManager.CleanUp ();
-			_mouseOverSoundclip.Play ();
+			PlayMouseOverSound ();
 
 		} else if (type == MouseEventType.EXIT) 
 		{
